The calculation summary page decides on its own which load builder methods leave it out of the wizard: four methods are written into the page model. The water and the sewer load builders both use this page, and neither can keep the summary for one of those methods or leave it out for another. Let the code that builds the wizard say which methods skip the summary when it creates the page model. It should also be able to start from the standard four and ask whether a given method is skipped. Wizards that say nothing must behave exactly as now.

The visit decision today is one condition in ShouldBeVisited. It copies LoadBuilderMethodType to a local, compares it with CalculateStreetMethod, CalateCustomerZoneMethod, CalateCustomerMeterMethod and ApportionBilledUsageMethod, and returns false on a match. Any other value returns true. The rule itself is sound; the trouble is that it is sealed inside a getter. The constructor takes a message handler, a list view editor model, a context, a manager and a numeric presentation manager, and none of those arguments is a way to state a different choice.

That matters because the page has more than one host. Both LoadBuilderListViewControl and LoadBuilderSewerListViewControl create this page model inside their wizard setup. Which steps a wizard contains is the host's decision, yet for this step the answer is fixed in the page. A host that wants another answer can only subclass the page model and override the property, which means writing a whole class in order to change the answer for one method.

I want the set of skipped methods to be an input of the page model, given at construction. The hosts build the model inline, as an argument to CalculationSummaryWizardPage, so a constructor argument fits directly into that expression. It also means the set is settled before the wizard asks anything, so the page cannot appear and disappear because somebody altered the list halfway through.

The existing five-argument constructor has to stay, with its meaning intact, since both controls and the tests of both load builders call it. It passes the standard four to a new six-argument constructor, which calls the base with the same five values as before and stores the set. With a different number of arguments there is no overload ambiguity, so those calls keep compiling and resolving as they do now.

A protected virtual method that answers per method is the other route I consider. It would move the comparisons out of the getter, but every variation would still need its own class, for what is really a short list of values. A boolean switch such as "always show" is too coarse: it could not keep the summary for street loads while still leaving it out for billed usage. A plain sequence of LoadBuilderMethods covers both situations and reads clearly at the call.

If a host supplies the full set, it needs a way to say "the usual ones, plus this" without copying the four names, because a copy would drift once the standard set changes. So the standard set becomes readable through a static DefaultSkippedMethods property. It is handed out as a read-only collection: one shared instance serves every page model made with the five arguments, and a caller able to add to it would change every such model made afterwards. For the same reason the constructor copies the sequence it receives, so a list the host reuses or clears later has no effect on this page.

The question "is this method skipped" gets its own public method, IsSkippedFor, and ShouldBeVisited becomes its negation for the current LoadBuilderMethodType. The method type is still read once per call and never stored, so if the user goes back and picks another method the next query follows it, just as it does today. Having the question separate also lets a host or a test ask about any method without first putting the wizard into that state.

Take CalculateStreetMethod as the selected method. The present condition matches its first comparison and returns false, so the page is left out; a model made with the five arguments finds it in the standard set and also returns false. If the host passes a sequence holding only ApportionBilledUsageMethod, the street method is absent from the set and ShouldBeVisited returns true, while ApportionBilledUsageMethod still gives false. An empty sequence is legitimate and means the page is visited for every method. A duplicate in the sequence is harmless, because only membership is tested.

Two points deserve checking. The set is assigned after the base constructor has run, so this relies on LoadBuilderPageModelBase not reading ShouldBeVisited during construction; that is probably so for a page model, but I would confirm it. Also, a host that keeps the page for one of the standard four needs CalculationSummaryPageControlModel to have something sensible to show for that method. That is the host's responsibility when it opts in, and nobody who stays with the five arguments is affected. The header comment states the four skips as unconditional, so it has to say they are the default.

Tests should pin the compatible behaviour first: with five arguments, each of the four standard methods yields false and some other method yields true. Then a custom set should replace the standard one rather than extend it, an empty set should never skip, and the standard four plus one more should skip all five. One further case should change the caller's list after construction and see the same answers, and another should confirm that DefaultSkippedMethods refuses modification.

@@ -1,8 +1,9 @@
 /*
  * Wizard page model for the calculation summary step. It is dynamic, never enables Finish, and
- * hands off to CalculationSummaryPageControlModel. It is skipped for four load builder methods,
- * twice as many as the results preview page skips.
+ * hands off to CalculationSummaryPageControlModel. The host can name the load builder methods
+ * that skip it; by default four are skipped, twice as many as the results preview page skips.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.User;
 using Syrofen.Framework.Windows.Forms.Application;
@@ -19,8 +20,19 @@
 		#region Constructor
 
         public CalculationSummaryPageModel(IMessageHandler ahandler, IListViewEditorModel alistviewmodel, InputDataContext acontext, IDisconnectedElementManager amanager, NumericPresentationManager anpm)
+            : this(ahandler, alistviewmodel, acontext, amanager, anpm, DefaultSkippedMethods)
+		{
+		}
+
+        /// <summary>
+        /// Creates the page model with the host's own choice of methods that skip the page.
+        /// askippedmethods replaces the default set; an empty sequence means the page is always visited.
+        /// </summary>
+        public CalculationSummaryPageModel(IMessageHandler ahandler, IListViewEditorModel alistviewmodel, InputDataContext acontext, IDisconnectedElementManager amanager, NumericPresentationManager anpm, IEnumerable<LoadBuilderMethods> askippedmethods)
             : base(ahandler, alistviewmodel, acontext, amanager, anpm)
 		{
+			// Copied so that later changes to the caller's collection do not reach this page.
+			m_skippedMethods = new List<LoadBuilderMethods>(askippedmethods);
 		}
 
 		#endregion Constructor
@@ -33,6 +45,15 @@
 			base.Dispose();
 		}
 
+
+		/// <summary>
+		/// Tells whether the page is left out of the wizard for the given method, whichever method
+		/// is currently selected.
+		/// </summary>
+		public bool IsSkippedFor(LoadBuilderMethods amethod)
+		{
+			return m_skippedMethods.Contains(amethod);
+		}
 
 		#endregion Methods
 
@@ -53,17 +74,8 @@
         {
             get
             {
-                // Copied to a local so all four comparisons use one read of the method type.
-                LoadBuilderMethods lbm = LoadBuilderMethodType;
-                // Skips the page for street, customer zone, customer meter and billed-usage
-                // apportion methods; any other value keeps it in the wizard.
-                if (lbm == LoadBuilderMethods.CalculateStreetMethod || lbm == LoadBuilderMethods.CalateCustomerZoneMethod ||
-                    lbm == LoadBuilderMethods.CalateCustomerMeterMethod || lbm == LoadBuilderMethods.ApportionBilledUsageMethod)
-                {
-                    return false;
-                }
-
-                return true;
+                // The method type is read on every call, so a new selection in the wizard is followed.
+                return !IsSkippedFor(LoadBuilderMethodType);
             }
         }
 
@@ -77,6 +89,15 @@
         public override string Description
         {
             get { return TextManager.Current[LoadBuilderFieldNames.CalculationSummaryDescription]; }
+        }
+
+        /// <summary>
+        /// The methods that skip the page when the host names none. Read-only; a host can build its
+        /// own set from it.
+        /// </summary>
+        public static IList<LoadBuilderMethods> DefaultSkippedMethods
+        {
+            get { return s_defaultSkippedMethods; }
         }
         
         #endregion
@@ -93,5 +114,22 @@
 		}
 
 		#endregion
+
+
+		#region Private Fields
+
+		// Street, customer zone, customer meter and billed-usage apportion methods.
+		private static readonly IList<LoadBuilderMethods> s_defaultSkippedMethods = new List<LoadBuilderMethods>(
+			new LoadBuilderMethods[]
+			{
+				LoadBuilderMethods.CalculateStreetMethod,
+				LoadBuilderMethods.CalateCustomerZoneMethod,
+				LoadBuilderMethods.CalateCustomerMeterMethod,
+				LoadBuilderMethods.ApportionBilledUsageMethod
+			}).AsReadOnly();
+
+		private readonly List<LoadBuilderMethods> m_skippedMethods;
+
+		#endregion
 	}
 }
